The fan head's swing is hard-wired to local y angles from 310 round to 50, and its turn is unreliable. The direction flips on every frame the head is past a limit, so after one long frame the head can shake in place there instead of swinging back.

Let each fan set its own swing limits and an optional rest at each end, keeping today's range and no rest as defaults. The head should turn exactly at its limits whatever the frame rate. A head posed outside its range should swing back into it, and a range of a full circle or more should turn without reversing.

The swing is split across two callbacks. Update adds rotationSpeed times the frame time to the top part's local y angle, and LateUpdate then looks at the result and may multiply rotationSpeed by -1. The bounds 310, 100, 50 and 250 are literals, so every fan with rotationOn set shares one range. I want that range to belong to the fan, and I want the turn to be dependable before I expose it.

The unreliability comes from the flip being a toggle. LateUpdate asks only whether the head is past a limit, never which way it is already going. If the head is still past the limit one frame after it was reversed, it gets reversed again and heads outwards.

Take rotationSpeed 20 and a head at 49.9. A frame of 0.04 seconds carries it to 50.7. That is not above 100, so the first check does nothing, but it is above 50 and below 250, so the second flips the speed to -20. The next frame lasts 0.016 seconds and brings the head back only to 50.38, still above 50, so the speed becomes 20 again. The frame after that returns to 50.7 and flips once more. With steady frames the head shakes between those two angles until some longer frame happens to free it.

The same checks behave oddly further out. Between 100 and 250 both of them fire, the two flips cancel, and the head carries on as if it were in range. A head posed at 180 therefore never finds its way to the front and in effect swings between 100 and 250. I doubt anyone chose that. It looks like a by-product of comparing wrapped angles against four separate numbers.

The smallest repair would be to set the sign of rotationSpeed by side instead of toggling it. That cures the shaking, but it leaves the literals in place and still lets the head overshoot by whatever one frame covers. Since the limits are to become settings, I prefer to have one routine own the whole motion: read the angle, take the step, stop at the limit and turn.

Wrapping is the main trap once limits are free numbers. I work with the offset from the middle of the range, obtained through Mathf.DeltaAngle, which lies between -180 and 180. With the defaults of -50 and 50 the middle is 0 and the reach is 50, which is the same arc as 310 round to 50. Limits of 100 and 250 give a middle of 175 and a reach of 75, so a range across the back works without special handling. Taking the absolute difference means limits entered in the wrong order describe the same arc.

In the first example the new lines start from an offset of 49.9, add 0.8, see that 50.7 has reached 50 while moving in the positive direction, put the head at 50 and make the speed -20. The next 0.016 second frame gives 49.68. Reading the angle back could yield a hair more than 50 through rounding, but past the upper limit the speed is forced negative, not toggled, so that cannot restart the shaking.

A head beyond a limit is a separate case from one that crosses it during a step. Snapping it to the limit would be a visible jump, so it only gets its direction set towards the nearer limit and travels there at normal speed. At 180 with a speed of 20, the speed becomes -20 and a 0.016 second frame gives 179.68. This also covers limits narrowed while the fan runs. It does alter any fan whose head was deliberately posed at the back, so scenes still have to be checked for that; limits of 100 and 250 give such a fan its present arc.

A span of 360 degrees or more needs its own rule, because the offset wraps exactly where the limits would be and a clamp there could catch the head. In that case I skip both the direction rule and the clamp, and the head simply goes round. At the other extreme, equal limits give a reach of 0 and hold the head at that angle once it arrives, which seems the natural meaning.

The rest at each end is a countdown started when the head turns. While it is above zero, LateUpdate reduces it and leaves the head alone. The default is 0, so existing fans lose no frame at the turn, and a positive rest is rounded up to whole frames. Only the head rests; the blades and their sound are handled in Update and carry on. FanOff clears the countdown, so a fan switched off during a rest moves straight away when it next starts. Clearing it in FanOn would instead cut a rest short if FanOn were called on a fan that is already running.

I put the motion in LateUpdate because that method already carries the rotationOn and ms test and is public and virtual, so its name should survive. The consequence is that the head now moves after the Update calls of the frame, not during them. The wind trigger takes bladesOn, ms, windPower and windTorque from this class, and none of those change. The game scene sets rotationSpeed to 20, which stays valid, and rotationSpeed still carries the direction in its sign. The comment about copying angles out moves to the blades block, where the same pattern remains.

A test should pin the uneven frame sequence above, ending at 49.68 with a negative speed, and its mirror image at -50. It should also cover a head starting at 180 that moves towards 50 without a jump, limits of 100 and 250, a 360 degree span that never changes sign, and a rest that holds the head while the blades keep turning.

@@ -1,6 +1,7 @@
 /*
  * Drives a fan model: while the ms flag is set, each frame it swings the top part about its local
- * y axis, spins the blades about z and keeps the attached audio playing. FanOn and FanOff set ms,
+ * y axis between sweepMin and sweepMax, resting for sweepPause seconds at each end, spins the
+ * blades about z and keeps the attached audio playing. FanOn and FanOff set ms,
  * start or stop the audio and toggle the particle object. Awake calls FanOff, so a fan starts
  * stopped. A FanWindTrigger reads bladesOn and ms to decide whether to push the player.
  */
@@ -14,6 +15,12 @@
     public bool mainSwitch = false;
     public bool rotationOn = false;
     public float rotationSpeed = 0f;
+    // Limits of the swing, in degrees of the top part's local y angle. -50 is the same heading as
+    // 310. A span of 360 or more keeps turning without reversing.
+    public float sweepMin = -50f;
+    public float sweepMax = 50f;
+    // Seconds the top part rests at each limit before it swings back.
+    public float sweepPause = 0f;
     public float bladesSpeed = 720f;
     public bool useParticles = false;
     public GameObject particleObj;
@@ -22,6 +29,8 @@
     public float windPower = 0f;
     public Vector3 windTorque;
     float rotVar;
+    // Seconds left of the current rest at a limit.
+    float pauseLeft = 0f;
     public Transform topPart;
     public Transform blades;
     bool on = false;
@@ -30,14 +39,9 @@
     {
         if ( this.ms )  
         {
-            if ( this.rotationOn )              {
+            if ( this.bladesOn )              {
                 // The angles are copied out, edited and written back because a component of the
                 // returned Vector3 cannot be assigned in place.
-                Vector3 v = this.topPart.localEulerAngles;
-                v.y = this.topPart.localEulerAngles.y + this.rotationSpeed * Time.deltaTime;
-                this.topPart.localEulerAngles = v;
-            }
-            if ( this.bladesOn )              {
                 Vector3 v = this.blades.localEulerAngles;
                 v.z = this.blades.localEulerAngles.z + this.bladesSpeed * Time.deltaTime;
                 this.blades.localEulerAngles = v;
@@ -77,17 +81,8 @@
     {
         if ( this.rotationOn && this.ms )  
         {
-            // localEulerAngles.y comes back in the 0 to 360 range, so these bounds apply to that
-            // wrapped value. For example, at y = 300 the first check reverses rotationSpeed and
-            // the second does not, because 300 is not below 250.
-            if ( this.topPart.localEulerAngles.y >= 310 )                  {
-            }
-            else 
-if ( this.topPart.localEulerAngles.y > 100 )                  this.rotationSpeed *= -1;
-            if ( this.topPart.localEulerAngles.y <= 50 )                  {
-            }
-            else 
-if ( this.topPart.localEulerAngles.y < 250 )                  this.rotationSpeed *= -1;
+            if ( this.pauseLeft > 0 )                  this.pauseLeft -= Time.deltaTime;
+            else                  this.Sweep();
         }
     }
     public virtual void  FanOn ( )  
@@ -101,7 +96,41 @@
     {
         this.ms = false;
         this.audio.Stop();
+        // A fan stopped during a rest swings at once when it is next started.
+        this.pauseLeft = 0f;
         if ( this.particleObj )          this.particleObj.active = false;
+    }
+    // Moves the top part one frame along its swing and turns it round at the limits.
+    void  Sweep ( )  
+    {
+        // The offset from the middle of the swing lies between -180 and 180, so the wrap of
+        // localEulerAngles at 360 does not disturb the comparisons.
+        float middle = ( this.sweepMin + this.sweepMax ) * 0.5f;
+        float reach = Mathf.Abs(this.sweepMax - this.sweepMin) * 0.5f;
+        bool fullTurn = reach >= 180;
+        Vector3 v = this.topPart.localEulerAngles;
+        float offset = Mathf.DeltaAngle(middle, v.y);
+        // Beyond a limit the direction is set, not toggled, so the top part always heads back.
+        if ( ! fullTurn && offset > reach )          this.rotationSpeed = -Mathf.Abs(this.rotationSpeed);
+        else if ( ! fullTurn && offset < -reach )          this.rotationSpeed = Mathf.Abs(this.rotationSpeed);
+        offset += this.rotationSpeed * Time.deltaTime;
+        if ( ! fullTurn && this.rotationSpeed > 0 && offset >= reach )  
+        {
+            offset = reach;
+            this.TurnBack();
+        }
+        else if ( ! fullTurn && this.rotationSpeed < 0 && offset <= -reach )  
+        {
+            offset = -reach;
+            this.TurnBack();
+        }
+        v.y = middle + offset;
+        this.topPart.localEulerAngles = v;
+    }
+    void  TurnBack ( )  
+    {
+        this.rotationSpeed *= -1;
+        this.pauseLeft = this.sweepPause;
     }
     public virtual void  Main ( )  {
     }
